The code that sends one pending SMEV 3 request is hard to follow. A single long method fills in the outgoing message, converts stored attachments, sends, interprets the reply and chooses the resulting state. Around it sit a pass-through method and several methods sharing the name SendRequestAsync, and the Lipetsk override adds a further level of nesting. Please restructure this worker so that the main flow reads as a short sequence of steps and each detail has one clear home. Behaviour must stay exactly the same: order of operations, log texts, states and the override's conditions.

The worker's central method does too many things at one level. Inside one try block it fills a Smev3SendRequestRequest field by field, applies the Lipetsk override, loads and converts stored attachments, prepares and uploads them, sends the message, inspects the reply and picks a state. The order of those steps is what matters most to a maintainer, and it is the hardest thing to see, because the calls that form the sequence are separated by object initializers and conditionals.

The naming makes it worse. InternalWorkAsync only awaits SendRequestAsync(ct) and returns its result, so that layer adds a jump and nothing else. The method it calls then calls another SendRequestAsync taking a transport and a stored request, and that one calls a third taking the built request and the token, which probably comes from the base class. Three different jobs share one name, and only the argument list tells them apart.

I start with the pass-through. Its body can live directly in InternalWorkAsync, because the signature is the same: a CancellationToken in, a Task of bool out. The comment about the meaning of true and about exceptions reaching the caller remains correct where it stands, since the returned value and the exceptions are those of the same statements. The only difference is one async frame fewer, which nothing in the logic depends on.

The method that handles one stored request becomes SendQueuedRequestAsync. After that, the name SendRequestAsync is left for the call that actually transmits the built message. I prefer this to renaming the transmitting call, because that one is probably inherited and other workers may use it. The methods I rename or fold away are private, so nothing outside the class can hold on to their names.

Filling the message is a plain mapping from the stored request plus Certificate and Context.NodeId, so it moves into BuildSendRequest. The eight assignments keep their order and their sources. MessageId.Value is read there as before. The log line just ahead of the call already reads requestToSend.MessageId.Value, so a missing identifier cannot get as far as the mapping. I state that expectation in a short comment at the mapping, because the dependence is less obvious once the two sit apart.

Attachments get their own method, AddAttachmentsAsync. Today the conversion runs only if the list is not null and its Count is above zero. Written as a guard, that is a return when the list is null or Count equals zero. The two forms are exact opposites, as a count is never negative. For an empty list, the present code skips the block and goes on to request.PrepareAttachments(); with the guard, the method returns and PrepareAttachments is still the next call. For a list of two files, both versions build two Smev3SendAttachment objects with the ExchangeFileHttp transport type and then log them.

I pass the stored request and the message being built into that method, not only the link. The link would be enough to load the files, but its type is not stated in the code I am touching, and passing the whole stored request avoids hard-wiring an assumption about it. For the same reason the projection from stored attachment to Smev3SendAttachment remains a lambda; a separate conversion method would have to spell out an element type that only inference supplies now.

Sending and judging the reply belong together, so SendAndGetStateAsync does both and hands back a Smev3SetState. The reply is needed only to decide the state and, for a non-SOAP answer, to write the error file. Once the state exists, the main flow has no further use for the reply. Writing the state through the transport stays in the main flow, because storing the outcome is a step a reader should see there next to the upload and the send.

The decision itself must not shift. Suppose the reply text is "Bad gateway" and IsSoapString returns false for it. The present lines write the text to SendRequestResponse.txt, skip HasSoapFaults because the left side of the or is already true, and produce ErrorPolling with "Bad gateway" as its text. The new lines do the same in the same order. If the reply is SOAP and HasSoapFaults returns false, both versions give Sent without any text. If it is SOAP with faults, both give ErrorPolling with the raw reply and write no file. Only the comparison with false becomes a plain negation.

I considered splitting that branch into an early return for non-SOAP replies and a second return for faults. It would read well, but it would construct the same ErrorPolling state in two places, and those could drift apart. One conditional with one failure state is the smaller thing to maintain. I also considered leaving everything in the long method and separating the sections with comments, but that leaves the sequence as scattered as it is now.

The Lipetsk override has one awkward spot: after a guard that returns for other databases, it nests the rest of its work in an if on the namespace. I turn that into a second guard in the same style. With a null MessagePrimaryContent, the null-conditional access still passes a null namespace to the comparison; when the comparison is false the method returns and the request is untouched. With the matching URN it still disables signing, sets NodeId to "isPHU", sets NodeIdInHeader and logs the three values. The database marker is still fetched before the namespace is looked at.

Exceptions need care because the long method works inside a try block whose handler probably records the failure on the request. Every new method is awaited or called from within that same block, so a failure while loading attachments or while sending still surfaces inside it. None of the new methods catches anything. The cancellation token goes to the same calls as before, and SetStateAsync(state) still runs without one, which I leave alone since it may well be deliberate.

From the outside nothing moves. The module registers SendRequestWorker by type, and the workers manager starts it through CreateSmev3Action with that same type, so both depend on the class name and on how it is constructed, and neither changes. No setting, log text, state value or transport type is altered either.

A test for this should pin behaviour and not structure. With a stubbed transport, the useful cases are a null attachment list, an empty one and one with a file; a non-SOAP reply, a faulted SOAP reply and a clean one, each checked for the resulting state and stored text; and the override with the right database but a different namespace. It should also check that the override comes before the attachments are loaded and that the upload comes before the send, since that order is what this restructuring has to preserve and what the shorter method is meant to make plain.

@@ -44,11 +44,6 @@
         {
             // True means a request was found and processed; exceptions from sending are not caught
             // here and reach the caller.
-            return await SendRequestAsync(ct).ConfigureAwait(false);
-        }
-
-        private async Task<bool> SendRequestAsync(CancellationToken ct)
-        {
             var transport = GetSmev3Transport();
             // A null result means nothing is queued for this mode, which ends the cycle without
             // touching any state.
@@ -62,11 +57,11 @@
                 return false;
             }
 
-            await SendRequestAsync(transport, requestToSend, ct).ConfigureAwait(false);
+            await SendQueuedRequestAsync(transport, requestToSend, ct).ConfigureAwait(false);
             return true;
         }
 
-        private async Task SendRequestAsync(Smev3Transport transport, Smev3SendRequest requestToSend, CancellationToken ct)
+        private async Task SendQueuedRequestAsync(Smev3Transport transport, Smev3SendRequest requestToSend, CancellationToken ct)
         {
             try
             {
@@ -87,42 +82,13 @@
 
                 Logger.Info($"MessageIdRequest: {requestToSend.MessageId.Value}.");
 
-                var request =
-                    new Smev3SendRequestRequest
-                    {
-                        Certificate = Certificate,
-                        MessageId = requestToSend.MessageId.Value,
-                        ReferenceMessageId = requestToSend.ReferenceMessageId,
-                        TransactionCode = requestToSend.TransactionCode,
-                        NodeId = Context.NodeId,
-                        EOL = requestToSend.EOL,
-                        MessagePrimaryContent = requestToSend.GetMessagePrimaryContent(),
-                        IsTestMessage = requestToSend.IsTestMessage
-                    };
+                var request = BuildSendRequest(requestToSend);
 
                 // Runs after the request is built but before attachments, upload and sending,
                 // because it may change the signing and NodeId settings used by those steps.
                 await CrutchLipPhuAsync(request, ct).ConfigureAwait(false);
 
-                var attachments = await transport.GetAttachmentsAsync(requestToSend.Link, ct).ConfigureAwait(false);
-                // A null or empty attachment list leaves request.Attachments as the initializer
-                // left it.
-                if (attachments != null && attachments.Count > 0)
-                {
-                    // Every stored attachment is sent through the HTTP file exchange, with its
-                    // Uuid passed as a string.
-                    request.Attachments =
-                        attachments.Select(attachment =>
-                               new Smev3SendAttachment
-                               {
-                                   TransportType = Smev3TransportType.ExchangeFileHttp,
-                                   Name = attachment.Name,
-                                   Data = attachment.Data,
-                                   UUID = attachment.Uuid.ToString()
-                               })
-                                   .ToList();
-                    LogOutputAttachments(request.Attachments);
-                }
+                await AddAttachmentsAsync(transport, requestToSend, request, ct).ConfigureAwait(false);
 
                 request.PrepareAttachments();
 
@@ -130,18 +96,7 @@
                 // the upload completes.
                 await UploadAttachmentsAsync(request, ct).ConfigureAwait(false);
 
-                var sendRequest = await SendRequestAsync(request, ct).ConfigureAwait(false);
-                var isSoapString = SoapHelper.IsSoapString(sendRequest.ResponseString);
-                if (!isSoapString)
-                {
-                    Logger.ErrorFile("Ответ не SOAP сообщение.", "SendRequestResponse.txt", sendRequest.ResponseString, System.Text.Encoding.UTF8);
-                }
-
-                // A response that is not SOAP, or that carries SOAP faults, moves the request to
-                // ErrorPolling and stores the raw response text; anything else marks it Sent.
-                var state = (isSoapString == false || Smev3Helper.HasSoapFaults(sendRequest))
-                                ? new Smev3SetState(requestToSend.Link, Smev3State.ErrorPolling, sendRequest.ResponseString)
-                                : new Smev3SetState(requestToSend.Link, Smev3State.Sent);
+                var state = await SendAndGetStateAsync(requestToSend, request, ct).ConfigureAwait(false);
 
                 await transport.SetStateAsync(state).ConfigureAwait(false);
             }
@@ -152,6 +107,59 @@
                 await transport.SetStateAsync(requestToSend.Link, exception, "Ошибка при отправке запроса.").ConfigureAwait(false);
                 throw;
             }
+        }
+
+        private Smev3SendRequestRequest BuildSendRequest(Smev3SendRequest requestToSend)
+        {
+            // The caller has already made sure that MessageId has a value.
+            return new Smev3SendRequestRequest
+            {
+                Certificate = Certificate,
+                MessageId = requestToSend.MessageId.Value,
+                ReferenceMessageId = requestToSend.ReferenceMessageId,
+                TransactionCode = requestToSend.TransactionCode,
+                NodeId = Context.NodeId,
+                EOL = requestToSend.EOL,
+                MessagePrimaryContent = requestToSend.GetMessagePrimaryContent(),
+                IsTestMessage = requestToSend.IsTestMessage
+            };
+        }
+
+        private async Task AddAttachmentsAsync(Smev3Transport transport, Smev3SendRequest requestToSend, Smev3SendRequestRequest request, CancellationToken ct)
+        {
+            var attachments = await transport.GetAttachmentsAsync(requestToSend.Link, ct).ConfigureAwait(false);
+            // A null or empty attachment list leaves request.Attachments untouched.
+            if (attachments == null || attachments.Count == 0) return;
+
+            // Every stored attachment is sent through the HTTP file exchange, with its Uuid passed
+            // as a string.
+            request.Attachments =
+                attachments.Select(attachment =>
+                       new Smev3SendAttachment
+                       {
+                           TransportType = Smev3TransportType.ExchangeFileHttp,
+                           Name = attachment.Name,
+                           Data = attachment.Data,
+                           UUID = attachment.Uuid.ToString()
+                       })
+                           .ToList();
+            LogOutputAttachments(request.Attachments);
+        }
+
+        private async Task<Smev3SetState> SendAndGetStateAsync(Smev3SendRequest requestToSend, Smev3SendRequestRequest request, CancellationToken ct)
+        {
+            var response = await SendRequestAsync(request, ct).ConfigureAwait(false);
+            var isSoapString = SoapHelper.IsSoapString(response.ResponseString);
+            if (!isSoapString)
+            {
+                Logger.ErrorFile("Ответ не SOAP сообщение.", "SendRequestResponse.txt", response.ResponseString, System.Text.Encoding.UTF8);
+            }
+
+            // A response that is not SOAP, or that carries SOAP faults, moves the request to
+            // ErrorPolling and stores the raw response text; anything else marks it Sent.
+            return !isSoapString || Smev3Helper.HasSoapFaults(response)
+                       ? new Smev3SetState(requestToSend.Link, Smev3State.ErrorPolling, response.ResponseString)
+                       : new Smev3SetState(requestToSend.Link, Smev3State.Sent);
         }
 
         /// <summary>
@@ -165,15 +173,14 @@
             var dbMarker = await GetDbMarkerAsync(ct).ConfigureAwait(false);
             if (!DataExtension.EqualsOIC("lipeckaya_oblast", dbMarker)) return;
 
-            if (DataExtension.EqualsOIC("urn://x-artefacts-fns-idern/root/1.0.0", request.MessagePrimaryContent?.NamespaceURI))
-            {
-                request.SigningDisabled = true;
-                request.NodeId = "isPHU";
-                request.NodeIdInHeader = true;
-                Logger.Info($"SigningDisabled: {request.SigningDisabled}");
-                Logger.Info("NodeId: " + request.NodeId);
-                Logger.Info($"NodeIdInHeader: {request.NodeIdInHeader}");
-            }
+            if (!DataExtension.EqualsOIC("urn://x-artefacts-fns-idern/root/1.0.0", request.MessagePrimaryContent?.NamespaceURI)) return;
+
+            request.SigningDisabled = true;
+            request.NodeId = "isPHU";
+            request.NodeIdInHeader = true;
+            Logger.Info($"SigningDisabled: {request.SigningDisabled}");
+            Logger.Info("NodeId: " + request.NodeId);
+            Logger.Info($"NodeIdInHeader: {request.NodeIdInHeader}");
         }
     }
 }
